Applying a WIM image should not depend on a temporary file. Today ApplyWimImage has the ImageX command written to a temp file and then reads it back. It ignores whether the write succeeded, so a failed write can lead to an empty command being run, and every deployment leaves a file behind. Deployment should use the command directly, with the same command text and log messages, and create no file. CreateImageXCommand must still produce its script for callers who want one, with unchanged content, but a failed write should not leave that script open.

ApplyWimImage needs one string, the ImageX command line, and takes a long way round to get it. It calls CreateImageXCommand, which formats the command, creates a temporary file, writes the text there and hands back the path. ApplyWimImage then reads the whole file, strips the line break that WriteLine appended, and logs the result as the command being executed. Nothing between the write and the read uses the file, so the disk adds no information and only brings ways to fail.

The worst of these comes from the boolean that CreateImageXCommand returns. The call in ApplyWimImage discards it, although the comment in CreateImageXCommand says the path is handed out even when false is returned. Path.GetTempFileName creates a zero-byte file before any text is written, so after a failed write the path is valid and File.ReadAllText can succeed with an empty string. The deployment then carries on with no command at all, and the real cause is lost.

There is also a quieter cost. ApplyWimImage does nothing with the path after reading the file, and its name lives only in a local variable, so each deployment leaves a small file in the temp directory. GetTempFileName itself throws an IOException if it cannot create a unique file, and that call sits before the try block. A full or unwritable temp directory can therefore stop an image from being applied even though ImageX never needed the file.

Checking the returned boolean would be the smallest remedy, but it only turns a confusing failure into a clear one. The deployment would still depend on the temp directory, and I would have to add cleanup on every way out of the method, including the ImagingException that the header describes for a nonzero exit code. Taking the file out of this path removes the failure and the leftover together, so I prefer that.

That calls for the formatting to live somewhere both public methods can reach. I put it in a private method, BuildImageXCommand, which takes the same drive, path, name and index and returns the finished line. CreateImageXCommand calls it and writes the result; ApplyWimImage calls it and keeps the result in memory. The format string moves over unchanged, including the StripQuotes calls around the path, name and index, so the two methods cannot drift apart in what they produce.

The leading backslash rule exists twice at present, once in each public method, and ApplyWimImage also computes a path variable that its command does not use, since CreateImageXCommand builds its own. I move the backslash rule into RootImageName. ApplyWimImage still applies it first, because its deployment message prints the path directly followed by the name and should read as before. The builder applies it again, which is harmless: a name that already starts with a backslash comes back untouched. The order also stays the same, with the backslash decided before quotes are removed.

Take the example the code itself uses: path V:\win08.wim, name 2008x64, index 2 and drive D. Under the present lines the name becomes \2008x64, the file receives ImageX.Exe /Apply "V:\win08.wim\2008x64" "2" D: plus a line break, and the read and replace give that same text without the break. Under the new lines BuildImageXCommand returns exactly that text straight away. The logged command is identical, and the only difference is that no temp file appears.

Now take the same values on a machine where the temp file can be created but the write fails, for example because the disk has just filled up. At present CreateImageXCommand returns false, nobody looks, the file is read back as an empty string, and the log says "Executing ImageX Command : " with nothing after it. With the new lines the full ImageX command is logged and used, because the state of the temp directory no longer matters to ApplyWimImage.

One detail of the round trip deserves care. The replace was written to remove the break that WriteLine adds, but it works on the whole text, so it also removes any Environment.NewLine that sits inside an argument, say an index read from somewhere with a trailing line break. If I dropped it as no longer needed, such a value would begin to split the command. I keep the replace in ApplyWimImage and reword its comment to give the reason that remains. The script that CreateImageXCommand writes never had that replacement, so the builder leaves breaks alone.

CreateImageXCommand is public, so I treat its signature and output as fixed. Other code probably could call it for the script path, and it should still get a temporary file holding the command followed by one line break, and a false return when the write fails. What I do tighten is the writer. Today Close runs only if WriteLine returns normally, so an exception from WriteLine leaves the file open until the writer is finalised. A using block inside the same try closes it on both paths, and an exception thrown while disposing is still caught there.

The comments need to follow. The header says that ApplyWimImage goes through CreateImageXCommand and a temporary file, which stops being true, so it has to describe the shared command line and say that only CreateImageXCommand writes it to disk. The sentences on the system directory, the timeout and the exit codes still hold and stay. The summary on CreateImageXCommand should mention the script file, since that is now what sets it apart, and ApplyWimImage gets a summary of its own covering its outcomes.

Tests should pin the command text first: the script from CreateImageXCommand for the example above, once with name 2008x64 and once with \2008x64, must hold the same single line. An index containing a line break is worth a case on the ApplyWimImage side, where the command must stay on one line. The last check is that ApplyWimImage leaves the temp directory as it found it. That one probably needs a stand-in for whatever launches the console program, so it may have to be an integration check and not a unit test.

@@ -1,6 +1,7 @@
 /*
- * Applies a WIM image to a drive by running ImageX. ApplyWimImage has CreateImageXCommand build
- * the command line and write it to a temporary file. It then reads that file back as one line and
+ * Applies a WIM image to a drive by running ImageX. ApplyWimImage and CreateImageXCommand share
+ * one command line builder. CreateImageXCommand writes the command line to a temporary script
+ * file for its caller. ApplyWimImage uses no file: it keeps the command line in memory and
  * runs it from the system directory under the configured WIM timeout. A zero exit code returns
  * true, a nonzero exit code throws ImagingException, and a failed launch returns false.
  */
@@ -14,7 +15,7 @@
 {
 	public class Image
 	{
-		/// <summary>Creates the image X command.</summary>
+		/// <summary>Creates the image X command and writes it to a temporary script file.</summary>
 		/// <param name="targetDrive">The target drive.</param>
 		/// <param name="ImagePath">The image path.</param>
 		/// <param name="ImageName">Name of the image.</param>
@@ -22,23 +23,18 @@
 		/// <param name="ScriptName">Name of the script.</param>
 		public static bool CreateImageXCommand(DiskDriveLetter targetDrive, string ImagePath, string ImageName, string ImageIndex, out string ScriptName)
 		{
-			// e.g. imagex.exe /apply V:\win08.wim\2008x64 2 D:
-			string path = String.Format("{0}:", targetDrive.ToString());
-			// The leading backslash joins path and name. For example, ImagePath "V:\win08.wim",
-			// name "2008x64", index "2" and drive D give: ImageX.Exe /Apply "V:\win08.wim\2008x64"
-			// "2" D:
-			if (!ImageName.StartsWith("\\"))
-				ImageName = "\\" + ImageName;
-			string CommandText = String.Format("ImageX.Exe /Apply \"{0}{1}\" \"{2}\" {3}", StripQuotes(ImagePath), StripQuotes(ImageName), StripQuotes(ImageIndex), path);
+			string CommandText = BuildImageXCommand(targetDrive, ImagePath, ImageName, ImageIndex);
 
 			// ScriptName is assigned before the write is attempted, so the caller gets the
 			// temporary file's path even when false is returned.
 			ScriptName = Path.GetTempFileName();
 			try
 			{
-				StreamWriter sw = new StreamWriter(ScriptName);
-				sw.WriteLine(CommandText);
-				sw.Close();
+				// The using block closes the script even when the write fails.
+				using (StreamWriter sw = new StreamWriter(ScriptName))
+				{
+					sw.WriteLine(CommandText);
+				}
 			}
 			catch
 			{
@@ -48,6 +44,29 @@
 			return true;
 		}
 
+		/// <summary>Builds the ImageX command line that applies an image to a drive.</summary>
+		/// <param name="targetDrive">The target drive.</param>
+		/// <param name="ImagePath">The image path.</param>
+		/// <param name="ImageName">Name of the image, with or without a leading backslash.</param>
+		/// <param name="ImageIndex">Index of the image.</param>
+		/// <returns>The command line, without a trailing line break.</returns>
+		private static string BuildImageXCommand(DiskDriveLetter targetDrive, string ImagePath, string ImageName, string ImageIndex)
+		{
+			// For example, ImagePath "V:\win08.wim", name "2008x64", index "2" and drive D give:
+			// ImageX.Exe /Apply "V:\win08.wim\2008x64" "2" D:
+			string path = String.Format("{0}:", targetDrive.ToString());
+			return String.Format("ImageX.Exe /Apply \"{0}{1}\" \"{2}\" {3}", StripQuotes(ImagePath), StripQuotes(RootImageName(ImageName)), StripQuotes(ImageIndex), path);
+		}
+
+		/// <summary>Puts a backslash in front of an image name that does not start with one.</summary>
+		private static string RootImageName(string ImageName)
+		{
+			// The leading backslash joins the image path and the image name.
+			if (!ImageName.StartsWith("\\"))
+				return "\\" + ImageName;
+			return ImageName;
+		}
+
 		/// <summary>Removes double quotes so a value cannot break out of its quoted argument.</summary>
 		private static string StripQuotes(string value)
 		{
@@ -55,26 +74,23 @@
 			return value == null ? null : value.Replace("\"", string.Empty);
 		}
 
+		/// <summary>Applies a WIM image to the target drive by running ImageX.</summary>
+		/// <param name="targetDrive">The target drive.</param>
+		/// <param name="ImagePath">The image path.</param>
+		/// <param name="ImageName">Name of the image.</param>
+		/// <param name="ImageIndex">Index of the image.</param>
+		/// <returns>True when ImageX exits with zero, false when it could not be run.</returns>
+		/// <exception cref="ImagingException">ImageX exited with a nonzero code.</exception>
 		public static bool ApplyWimImage(DiskDriveLetter targetDrive, string ImagePath, string ImageName, string ImageIndex)
 		{
-
-			#region Format the Imagename and path
-
-			String path = String.Format("{0}:", targetDrive.ToString());
-			if (!ImageName.StartsWith("\\"))
-				ImageName = "\\" + ImageName;
-
-			#endregion
+			// Done here as well so that the message below shows path and name joined.
+			ImageName = RootImageName(ImageName);
 
 			Logs.WriteInfo(string.Format("[ApplyImage] - Deploying the image {0}{1} Index[{2}]", ImagePath, ImageName, ImageIndex));
 
-			string fileName;
-			CreateImageXCommand(targetDrive, ImagePath, ImageName, ImageIndex, out fileName);
-
-
-			String CommandText = File.ReadAllText(fileName);
-			// WriteLine appended a newline, which is removed here so the whole file content runs
-			// as one command line.
+			String CommandText = BuildImageXCommand(targetDrive, ImagePath, ImageName, ImageIndex);
+			// A line break inside one of the values is removed here so the whole text runs as one
+			// command line.
 			CommandText = CommandText.Replace(Environment.NewLine, string.Empty);
 			Logs.WriteInfo("Executing ImageX Command : " + CommandText);
 
